Angles can be written as a place on the Earth, with N, S, E or W at the end, but that text cannot be read back. A longitude such as 75°12'00.0" W is refused as malformed, and a latitude typed as "33 52 10 S" is quietly taken as north. Please make it possible to read latitudes and longitudes that carry a hemisphere letter, with south and west negative. Letters from the wrong axis, a sign combined with a letter, and impossible values should be refused. Existing reading of plain signed degrees must keep its results.

`ToDms(SexagesimalFormat)` takes the absolute value of the degrees and puts the direction in a trailing letter: N or S for a latitude, E or W for a longitude. The only reader of degree text is `FromDms(string)`, which hands its argument to `ParseSexagesimal`, and that matches `SexagesimalPattern`. The pattern knows an optional leading sign and the unit marks, but no hemisphere. So the class writes a notation that it cannot read, although people normally write site coordinates that way.

Two inputs show the trouble. The text 75°12'00.0" W matches up to the seconds mark, then the W is left over, so `FromDms` throws a `FormatException`. That is at least honest. The text "33 52 10 S" is worse: the pattern allows an optional `s` after the seconds and runs with `RegexOptions.IgnoreCase`, so the capital S passes as a seconds mark and the result is about +33.8694 degrees. A southern site lands in the north without complaint.

The first idea is to teach `FromDms(string)` the letters directly. I decide against it, because the capital S is ambiguous there. Someone may rightly pass "22D0M52S" for a declination and gets a positive angle today; reading that S as south would flip the sign. The method also serves declinations, which have no hemisphere in this sense: the form for finding targets passes its declination box to it. Its results should stay as they are, so I only make its comment say that a final S there means seconds.

Instead I add an overload, `FromDms(string, SexagesimalFormat)`, the mirror of the existing `ToDms` overload. The caller states which axis it expects, and that is what settles the ambiguity and lets a letter from the other axis be recognised as a mistake. The enum already carries the right two choices, so no new type is needed, only a summary that mentions reading as well as writing. Existing one-argument calls still bind to the same method.

The letter is found by a separate `HemispherePattern`, which is deliberately case-sensitive and accepts the letter after or before the angle. A capital S is south and a small s stays the seconds mark, so "33d52m10s" is a northern latitude and "33d52m10s S" is a southern one. The price is that "45 n" is refused and that "33 52 10 s" still reads as north; I prefer one rule that fits in a comment to guessing from spacing, and the comment states it. The rest of the text may not contain another of the four capitals, so "N 33 52 10 S" does not match, falls through to `ParseSexagesimal` and is refused because of the leading N.

With the new overload, 75°12'00.0" W read as a longitude splits into the letter W and the angle 75°12'00.0", which parses to 75.2 and is negated to -75.2 degrees. "33 52 10 S" read as a latitude gives about -33.8694. The same text read as a longitude throws, since S belongs to the other axis. Text without a letter, such as "-75:12", goes to `ParseSexagesimal` as it stands and gives -75.2, so a box that holds signed degrees can move to the overload without breaking what users already type.

A sign together with a letter is refused rather than interpreted. "-33 S" could mean south written twice or a double negative, and `ToDms` with a format never produces both. I refuse "+45 N" by the same rule; it is harmless, but an exception for it would complicate the rule for no real gain.

The stated axis also allows a range check. A latitude may not go beyond 90 degrees either way. For longitude I stop at 360 rather than 180, because `ToDms` does not wrap: an angle of 200 degrees is written with E, and a reader limited to 180 would refuse the class's own output. The value is returned as written, with no wrapping either. Both limits are inclusive, so a pole reads correctly.

All failures are `FormatException`, the type `FromDms` already raises, so a caller that handles that type needs nothing new. The messages for a wrong letter, a doubled sign and an excessive value quote the whole input. A malformed number beside a letter is reported by `ParseSexagesimal`, which quotes only the part without the letter; that seems good enough not to change its signature. The location settings form currently reads its longitude through the one-argument method, so it only gains hemisphere letters once it passes a format; that is a separate step.

A test should pin the round trip for both formats and both signs, comparing within the 0.1 arcsecond that `ToDms` writes rather than exactly. It should also cover a leading letter, small s against capital S, a letter of the wrong axis, sign plus letter, 90 accepted and 91 refused as a latitude, and 200 E accepted. Finally it should hold `FromDms("33 52 10 S")` at its positive value, so that the old reading does not shift by accident.

@@ -4,7 +4,7 @@
 
 namespace PWLib.Astro
 {
-    /// <summary>How ToDms writes an angle that is a place on the Earth.</summary>
+    /// <summary>How ToDms writes, and FromDms reads, an angle that is a place on the Earth.</summary>
     public enum SexagesimalFormat
     {
         /// <summary>Degrees north or south, e.g. 45°30'12.0" N.</summary>
@@ -20,6 +20,10 @@
         private static readonly Regex SexagesimalPattern = new Regex(
             @"^\s*([+-]?)\s*(\d+(?:\.\d*)?)(?:\s*[:hd°\s]\s*(\d+(?:\.\d*)?)(?:\s*[:m'\s]\s*(\d+(?:\.\d*)?)\s*[s""]?)?\s*[m']?)?\s*$",
             RegexOptions.IgnoreCase);
+
+        // Case matters here: a capital S is south, while a small s is left in the angle as the seconds mark.
+        private static readonly Regex HemispherePattern = new Regex(
+            @"^\s*(?:(?<letter>[NSEW])(?<angle>[^NSEW]*)|(?<angle>[^NSEW]*)(?<letter>[NSEW]))\s*$");
 
         private readonly double _rads;
 
@@ -45,8 +49,18 @@
         /// <summary>
         /// Reads degrees, arcminutes and arcseconds such as "-5:23:28", "+22 00 52.2", "22d0m52s",
         /// "22°00'52\"" or decimal degrees; throws FormatException for a blank or malformed text.
+        /// An "S" after the seconds is their unit here, never south.
         /// </summary>
         public static Angle FromDms(string dms) => FromDegs(ParseSexagesimal(dms));
+
+        /// <summary>
+        /// Reads a latitude or longitude with its hemisphere as a capital letter after or before it, such as
+        /// "45°30'12.0\" N", "33 52 10 S" or "W 75:12"; south and west are negative. A small "s" is the
+        /// seconds mark. Without a letter the text is read as signed degrees, north and east being positive.
+        /// Throws FormatException for a blank or malformed text, a letter of the other axis, a sign together
+        /// with a letter, a latitude beyond 90 degrees or a longitude beyond 360 degrees.
+        /// </summary>
+        public static Angle FromDms(string dms, SexagesimalFormat format) => FromDegs(ParseLatLon(dms, format));
 
         /// <summary>The great-circle angle between two points given by RA and Dec (or any longitude and latitude).</summary>
         public static Angle SphericalDistance(Angle ra1, Angle dec1, Angle ra2, Angle dec2)
@@ -69,6 +83,10 @@
         /// <summary>Signed degrees, arcminutes and arcseconds to 0.1", e.g. "+22:00:52.2".</summary>
         public string ToDms() => FormatSexagesimal(Degs, 1, "{0}{1:00}:{2:00}:{3}", "+");
 
+        /// <summary>
+        /// Unsigned degrees, arcminutes and arcseconds to 0.1" with a hemisphere letter, e.g. 75°12'00.0" W.
+        /// FromDms reads the text back when given the same format.
+        /// </summary>
         public string ToDms(SexagesimalFormat format)
         {
             string hemisphere = format == SexagesimalFormat.Latitude ? (Degs < 0 ? "S" : "N") : (Degs < 0 ? "W" : "E");
@@ -84,6 +102,39 @@
         public override int GetHashCode() => _rads.GetHashCode();
 
         public override string ToString() => ToDms();
+
+        /// <summary>Reads signed degrees, or unsigned degrees with a hemisphere letter that fits the format.</summary>
+        private static double ParseLatLon(string text, SexagesimalFormat format)
+        {
+            bool isLatitude = format == SexagesimalFormat.Latitude;
+            string axis = isLatitude ? "latitude" : "longitude";
+            string positive = isLatitude ? "N" : "E";
+            string negative = isLatitude ? "S" : "W";
+            double degs;
+            Match match = HemispherePattern.Match(text ?? "");
+            if (match.Success)
+            {
+                string letter = match.Groups["letter"].Value;
+                string angle = match.Groups["angle"].Value;
+                if (letter != positive && letter != negative)
+                    throw new FormatException("'" + text + "': a " + axis + " takes " + positive + " or " + negative + ", not " + letter);
+                if (angle.IndexOfAny(new[] { '+', '-' }) >= 0)
+                    throw new FormatException("'" + text + "' has both a sign and a hemisphere letter");
+                degs = ParseSexagesimal(angle);
+                if (letter == negative)
+                    degs = -degs;
+            }
+            else
+            {
+                degs = ParseSexagesimal(text);
+            }
+
+            // ToDms does not wrap longitudes, so 0 to 360 degrees east must be readable too.
+            int limit = isLatitude ? 90 : 360;
+            if (Math.Abs(degs) > limit)
+                throw new FormatException("'" + text + "': a " + axis + " must not exceed " + limit + " degrees");
+            return degs;
+        }
 
         private static double ParseSexagesimal(string text)
         {
